The labels in the assignments list depend on the order in which the control's two properties are set. When the stored assignment stages are assigned before the list of assignment types, every entry is shown as ": name1; name2", with no type. Setting the types later does not repair the labels. An entry whose type is no longer among the choices is also shown with an empty type. Each entry should show its type's display name whatever order the properties are set in, and should show something meaningful when the type is unknown.

Today the setter of `AssigmentStageValues` builds each list item's label by looking up the type value in `cmbAssignmentType.Items` and taking the first matching `Text` with `FirstOrDefault()`. If the dropdown is still empty, or the stored type value matches none of its items, that lookup yields null. `GetListItemAssignment` then concatenates `null + ": " + namesString`, so the label begins with ": ". The comment above the setter admits this and asks callers to set `ChoicesAssigments` first. That is a trap for whoever hosts the control, not a real rule, and breaking it leaves the user looking at entries that do not say which stage type they belong to.

The problem gets worse because `ChoicesAssigments` only fills the dropdown and never touches `lstAssignments`. Once a label has been built with the empty name, nothing rebuilds it. The item's value is still correct, so `AssigmentStageValues` reads back fine and saving works. Only what the user sees is wrong. The same happens, even with the right order, for a stored stage whose type value was later removed from the choices.

I want two things. First, an unknown type should fall back to its raw type value in the label instead of nothing. Second, filling the choices should relabel the entries already in the list. With both, order stops mattering. If the stages come first, they show their type values until the choices arrive, and then they show the display names. If the choices come first, the labels are right from the start, as today.

One alternative is to keep the stored items aside and build the list only when both properties are present. That would mean new state that must survive postbacks alongside the list box's own view state, which seems like more risk than it is worth. Another option is to throw when the order is wrong, but that breaks callers that work today apart from the label. Relabeling in place needs no new state: the encoded value of each item already carries the persons XML and the type value, and `GetListItemAssignment` already knows how to turn those into text.

To relabel I have to decode the item value the same way the getter does: split on `My.Shared.GetDelimiter(1)` with `StringSplitOptions.None` and accept only exactly two parts. I will move that split into a small helper used by both the getter and the relabeling, so the two cannot drift apart. At the same time I can replace the getter's chain of anonymous types, which builds `a.a.tmp[1]` in three steps, with a direct projection. The getter still returns the same pairs, in list order, and still drops items that do not split into two parts. Items that fail to split are also left untouched by the relabeling, because there is nothing sensible to rebuild them from.

The display-name lookup moves into its own helper that returns the dropdown text when found and the type value otherwise. The setter and the relabeling both use it. `btnAdd_Click` keeps using `cmbAssignmentType.SelectedItem.Text` directly, since a selected item always has its text. I will call the relabeling after the fill check in `ChoicesAssigments`, not inside it. That way it also runs when the dropdown was already filled, which costs only a pass over the list. The item values are never changed, so what `AssigmentStageValues` returns and what gets stored stay exactly as they are. The comments on both properties must be rewritten, because the one on the setter would otherwise still say the label starts with an empty type name.

Take a stored stage with `mVal1` holding the XML of one account and `mVal2` equal to "2", assigned while the dropdown is empty. Today the label is ": " followed by what `ConvertXmlAccountsInfoToAccountIds` returns joined with "; ", probably just that account id. Setting `ChoicesAssigments` afterwards to an item with `mVal1` "Approval" and `mVal2` "2" leaves it that way. With the new code, the label is "2: " plus the id right after the stages are set, and it becomes "Approval: " plus the id once the choices arrive. A stage with type "7" that matches no choice reads "7: " plus the id, where today it reads ": " plus the id.

A test should set the stages first and the choices second, then check that the item text starts with the choice's display name and that `AssigmentStageValues` returns the original pairs unchanged. A second test should check that an unknown type value appears verbatim before the colon. A third should confirm that an item value which does not split into two parts keeps its text and is still excluded from the getter's result.

One thing still needs checking. On postback the list box items probably come back from view state after `ChoicesAssigments` has run during initialisation, and in that case the relabeling simply finds an empty list. The labels restored from view state were built on an earlier request, so they are already in their final form.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The dropdown is filled only while it is empty, so later assignments are ignored. mVal1
-        /// becomes the shown text and mVal2 the value.
+        /// becomes the shown text and mVal2 the value. Assignments already in the list are
+        /// relabeled, so they show the display names even if they were set before the choices.
         /// </summary>
         public My.ValuesGroup<string, string>[] ChoicesAssigments
         {
@@ -30,6 +31,7 @@
                 {
                     cmbAssignmentType.Items.AddRange(value.Select(it => new ListItem { Text = it.mVal1, Value = it.mVal2 }).ToArray());
                 }
+                RefreshAssignmentLabels();
             }
         }
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -57,19 +59,16 @@
             {
                 return
                     (from ListItem it in lstAssignments.Items
-                    select new { it, tmp = it.Value.Split(new[] { My.Shared.GetDelimiter(1) }, StringSplitOptions.None) })
-                    .Where(a => a.tmp.Length == 2)
-                    .Select(a => new { a, personsXml = a.tmp[0] })
-                    .Select(a => new { a, assigmentType = a.a.tmp[1] })
-                    .Select(a => new My.ValuesGroup<string, string> { mVal1 = a.a.personsXml, mVal2 = a.assigmentType }).ToArray();
+                    select SplitAssignmentValue(it.Value))
+                    .Where(parts => parts.Length == 2)
+                    .Select(parts => new My.ValuesGroup<string, string> { mVal1 = parts[0], mVal2 = parts[1] }).ToArray();
             }
-            // Items are appended, not replaced. The display name is looked up in the dropdown, so
-            // ChoicesAssigments must be set first, or the label starts with an empty type name.
+            // Items are appended, not replaced. The display name is looked up in the dropdown; a type
+            // that is not there is shown by its value until ChoicesAssigments supplies the name.
             set
             {
-                lstAssignments.Items.AddRange((from it in value
-                                               select new { it, assignmentTypeDisplayName = cmbAssignmentType.Items.Cast<ListItem>().Where(it2 => it2.Value == it.mVal2).Select(it2 => it2.Text).FirstOrDefault() })
-                    .Select(a => GetListItemAssignment(a.it.mVal1, a.assignmentTypeDisplayName, a.it.mVal2)).ToArray());
+                lstAssignments.Items.AddRange(value
+                    .Select(it => GetListItemAssignment(it.mVal1, GetAssignmentTypeDisplayName(it.mVal2), it.mVal2)).ToArray());
             }
         }
         /// <summary>
@@ -81,5 +80,35 @@
             var namesString = My.Shared.ArrayToString(My.Shared.ConvertXmlAccountsInfoToAccountIds(personsXml), "; ");
             return new ListItem { Text = assignmentTypeDisplayName + ": " + namesString, Value = personsXml + My.Shared.GetDelimiter(1) + assignmentTypeValue };
         }
+        /// <summary>
+        /// Splits a list item value into the persons XML and the type value. A valid value gives
+        /// exactly two parts.
+        /// </summary>
+        private string[] SplitAssignmentValue(string itemValue)
+        {
+            return itemValue.Split(new[] { My.Shared.GetDelimiter(1) }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Returns the dropdown text for the type value, or the value itself when the dropdown
+        /// does not contain it.
+        /// </summary>
+        private string GetAssignmentTypeDisplayName(string assignmentTypeValue)
+        {
+            var displayName = cmbAssignmentType.Items.Cast<ListItem>().Where(it => it.Value == assignmentTypeValue).Select(it => it.Text).FirstOrDefault();
+            return displayName ?? assignmentTypeValue;
+        }
+        /// <summary>
+        /// Rebuilds the text of every assignment from its value; values that do not split into two
+        /// parts are left as they are.
+        /// </summary>
+        private void RefreshAssignmentLabels()
+        {
+            foreach (ListItem item in lstAssignments.Items)
+            {
+                var parts = SplitAssignmentValue(item.Value);
+                if (parts.Length != 2) continue;
+                item.Text = GetListItemAssignment(parts[0], GetAssignmentTypeDisplayName(parts[1]), parts[1]).Text;
+            }
+        }
     }
 }
